The confirmation popup for restoring beyond experience shows a countdown, but the countdown has no effect. Once it reaches zero, OK still sends a restore request, and pressing OK repeatedly sends one each time. Reopening the popup for the same record also restarts the clock from the full remaining time.

OK should send a request only while the popup has a loaded record with time left, and only once per opening. It should look disabled whenever it cannot be used. Reopening an unchanged record must continue the earlier countdown. Cancel, close and a successful restore should behave as now.

The popup works out an end time in Init and redraws the remaining hours, minutes and seconds on every update, but nothing else ever reads that end time. The handler on the OK button calls _restoreBeyondExp directly, and that method looks only for the main UI and the owning window before it sends. The deadline is therefore decoration: the label can rest on zero while the button beside it still offers a restore and sends the request for it.

The only state the popup keeps is the _isInit flag, and it gates update alone. An OK press is not tied to it, so a popup whose Init returned early for lack of records can still send a request with whatever cost type the field holds, which is Gold if none was ever set. Nor does the popup record that a request is already out. Two quick presses reach the request call twice, and since a restore has a cost, that is the worst place for the popup to be careless.

The third gap is in _transRemainTimeToEndTime. It always adds restoreRemainTime to the current time, and it runs on every Init. WinRestoreBeyondExp passes the first entry of the current hero's record list, so cancelling and opening again most likely hands over the same object with the same number in it. The countdown then starts from the top. Blocking OK at zero would mean little if closing and reopening the popup gave all the time back.

These three faults share a cause: the popup never says what it is currently able to do. I could add a second and a third boolean beside _isInit, but then combinations such as expired and requesting at once would need an answer everywhere they are read. One private state with four values, Closed, Ready, Requesting and Expired, is easier to reason about. Only Ready lets OK through, and update counts down in Ready and Requesting.

The look of the button should follow the state, so one small method sets both. It asks the OK object for its NGUI UIButton and sets isEnabled, which gives the disabled appearance and normally switches off the collider too. I do not want correctness to hang on that component, because the prefab may be wired differently. The press handler checks the state itself, and a missing UIButton only costs the visual hint.

Expiry belongs at the end of update, after the label text is written. In that order the last text drawn before the popup leaves Ready shows zeros, not a leftover second. The arithmetic that fills the three numbers already clamps a negative span to zero, so it can stay exactly as it is. The label drops fractions, so it can read zero for up to a second while the span is still positive. OK stays usable during that fraction, which errs in the player's favour and leaves the displayed values unchanged.

A press can also arrive after the deadline but before the next update, for instance when the application comes back from the background. The handler therefore compares the clock with the end time again. In that case it just returns and leaves the state at Ready. Moving to Expired there would stop update, and the label could freeze on an old value such as five seconds. Leaving it alone lets the next update write zero and then expire the popup in the usual way.

For reopening, I keep the end time when Init receives the same record object with the same restoreRemainTime it was computed from. Reference equality alone is not enough, because other code may refresh the number inside an existing record, and a new number should win. That means remembering the source seconds, held as a double since AddSeconds takes one. The comparison has to happen before the stored record is replaced, so the end time is worked out first in Init. If the account data is fetched again into new objects, the popup starts from the fresh value. The memory covers only the last record this popup opened; alternating between two records recomputes each time, which is no worse than today.

Since an end time can now outlive one opening, I prefer UTC to the local clock on both sides of the subtraction. A time zone or daylight saving change would otherwise move the deadline by the size of the shift. Someone who changes the device clock by hand can still shift the countdown; the server is probably the real judge of whether a restore is allowed, and this popup only has to stop offering one it knows is over.

Take a record with restoreRemainTime of 90, opened, cancelled after 60 seconds and opened again at once. Under the present lines the second Init puts the end time 90 seconds ahead, so the player sees about a minute and a half and the deadline has slid to 150 seconds after the first opening. With the new lines the object and the number match, the end time is kept, and the label shows about 30 seconds. If the player reopens after 100 seconds instead, the first update finds a negative span, writes 0, 0 and 0, and turns OK off.

Now take two presses of OK in quick succession with time left and the cost type Dia. At present each press calls Req_RestoreBeyondExp, so two requests leave. With the state in place the first press moves the popup to Requesting before the request call, and the second finds a state other than Ready and returns. Setting the state before the call matters, because a callback that ran immediately would otherwise have its Closed state overwritten afterwards. If the main UI or the window is missing, nothing is sent and the popup stays Ready.

A request that is out when time runs out needs care. Update keeps the label moving, but only Ready turns into Expired, so the pending request is left to its callback. The ad and currency branches carry identical callback bodies, and both now have to end in Closed, so I move that body into one method. The reload through InitData, the clearing of the progressing flag and the hiding of the popup keep their order. Cancel and close still only hide the object.

The part I am least sure of is a request that fails. The callback probably runs only on success, which still has to be checked in the account code; if so, the popup would stay in Requesting with OK disabled. Carrying Requesting across openings could then lock the player out for good, so a new Init always returns to Ready if the record is valid. The cost is that cancelling and reopening during a slow request allows another one. I accept that, since the alternative depends on a failure signal I do not know exists.

Tests should pin down four things: OK sends nothing before a successful Init or after the deadline, two presses in one opening send one request, reopening an unchanged record keeps its end time while a changed restoreRemainTime or a different object resets it, and a deadline that passes during a request does not stop the callback from reloading the window and hiding the popup. The signature of Init does not change, so the window's call keeps compiling. The comments that speak of _isInit, of local time and of what OK does have to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation popup for restoring lost beyond experience for one record, and sends the
  * restore request when OK is pressed. WinRestoreBeyondExp calls Init with the record, the cost
- * amount and the cost type. Init fills the amount, revenge target and notice labels, then sets
- * _isInit. That flag lets update count down each frame toward an end time fixed at Init. On OK,
- * the request callback reloads the owning window through InitData, clears its progressing flag and
- * hides this popup.
+ * amount and the cost type. Init fills the amount, revenge target and notice labels, then moves the
+ * popup to the Ready state. While it is Ready or Requesting, update counts down each frame toward
+ * the end time of the record. OK sends a request only from Ready, once per opening. If the time
+ * runs out first, the popup becomes Expired and OK is disabled. The request callback reloads the
+ * owning window through InitData, clears its progressing flag and hides this popup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,24 @@
 			private int _seconds;
 
 			/// <summary>
+			/// What the popup can do right now. Only Ready lets OK send a request.
+			/// </summary>
+			private enum ConfirmState
+			{
+				/// <summary>No record is loaded, or the popup is done with it.</summary>
+				Closed,
+
+				/// <summary>A record is loaded and OK can be pressed.</summary>
+				Ready,
+
+				/// <summary>A restore request was sent and has not called back yet.</summary>
+				Requesting,
+
+				/// <summary>The time ran out before a request was sent.</summary>
+				Expired,
+			}
+
+			/// <summary>
 			/// These are placeholders until Awake loads the string table formats;
 			/// _restoreTextFormat is replaced each time the notice text is built.
 			/// </summary>
@@ -54,17 +73,22 @@
 			private string _restoreTextFormat = "{0}";
 
 			/// <summary>
-			/// Local clock time at which restoring stops being possible, set by Init from the
-			/// record's remaining seconds.
-			/// </summary>
-			private System.DateTime _endTime = System.DateTime.Now;
+			/// UTC time at which restoring stops being possible, set by Init from the record's
+			/// remaining seconds and kept when the same record is opened again.
+			/// </summary>
+			private System.DateTime _endTime = System.DateTime.UtcNow;
 			private System.TimeSpan _deltaTime = System.TimeSpan.Zero;
 
 			/// <summary>
-			/// Gates update. It is false until Init finishes and again after the window closes, so
-			/// no countdown runs without record data.
-			/// </summary>
-			private bool _isInit = false;
+			/// The record's remaining seconds that _endTime was worked out from.
+			/// </summary>
+			private double _endTimeSourceSeconds = 0.0;
+
+			/// <summary>
+			/// Gates update and the OK button. It is Closed until Init finishes and again after the
+			/// window closes, so no countdown runs and no request is sent without record data.
+			/// </summary>
+			private ConfirmState _state = ConfirmState.Closed;
 			private Shared.RestoreBeyondExpData _restoreBeyondExpData = null;
 			private Shared.RestoreBeyondExpCostType _costType = Shared.RestoreBeyondExpCostType.Gold;
 
@@ -94,7 +118,7 @@
 			public override void OnCloseWindowDone()
 			{
 				base.OnCloseWindowDone();
-				_isInit = false;
+				_state = ConfirmState.Closed;
 			}
 
 			protected override void Awake()
@@ -105,11 +129,11 @@
 				_remainTimeTextFormat = StringTable.GetString(StringTableID._866361_UI_RESTORE_REMAIN_TIME);
 				_targetNameTextFormat = StringTable.GetString(StringTableID._866362_UI_RESTORE_REVENGE_MONSTER_NAME);
 
-				// OK sends the request, while cancel and close only deactivate the popup object
-				// without sending anything.
+				// OK sends the request if the popup is still able to, while cancel and close only
+				// deactivate the popup object without sending anything.
 				ButtonHandler.Click(_okButton, b =>
 				{
-					_restoreBeyondExp();
+					_OnClickOk();
 				});
 
 				ButtonHandler.Click(_cancelButton, b => {
@@ -123,14 +147,14 @@
 
 			public override void update(float elapsedTime)
 			{
-				if(!_isInit)
+				if(_state != ConfirmState.Ready && _state != ConfirmState.Requesting)
 				{
 					return;
 				}
 
 				// Once the end time has passed, the span is negative and every component is zero
 				// or less, so the checks below leave all three values at 0.
-				_deltaTime = _endTime - System.DateTime.Now;
+				_deltaTime = _endTime - System.DateTime.UtcNow;
 
 				_hours = 0;
 				_minutes = 0;
@@ -165,12 +189,52 @@
 				// The format receives hours, minutes and seconds as its first, second and third
 				// arguments.
 				_remainTime.text = string.Format(_remainTimeTextFormat, _hours, _minutes, _seconds);
+
+				// The label is written before the state changes, so an expired popup rests on
+				// zero. A request that was already sent is left to its callback.
+				if (_state == ConfirmState.Ready && _deltaTime <= System.TimeSpan.Zero)
+				{
+					_SetState(ConfirmState.Expired);
+				}
+			}
+
+			private void _OnClickOk()
+			{
+				if (_state != ConfirmState.Ready)
+				{
+					return;
+				}
+
+				// The end time can pass between the last update and the press. The state is left
+				// alone here, because the next update still has to bring the label to zero.
+				if (System.DateTime.UtcNow >= _endTime)
+				{
+					return;
+				}
+
+				_restoreBeyondExp();
+			}
+
+			private void _SetState(ConfirmState state)
+			{
+				_state = state;
+
+				// _OnClickOk checks the state by itself. The button component only adds the
+				// disabled look, so an OK object without one still works.
+				UIButton okButton = _okButton.GetComponent<UIButton>();
+
+				if (okButton != null)
+				{
+					okButton.isEnabled = (state == ConfirmState.Ready);
+				}
 			}
 
 			public void Init(Shared.RestoreBeyondExpData restoreBeyondExpData, int requireCostAmount, Shared.RestoreBeyondExpCostType costType)
 			{
-				// With no restore records the popup logs an error and stays uninitialised, so
-				// update never counts down.
+				// The popup stays Closed until the end of Init. With no restore records it logs an
+				// error and stops there, so update never counts down and OK sends nothing.
+				_SetState(ConfirmState.Closed);
+
 				if (Singleton<Account>.Instance.CurrentHeroRestoreBeyondExpDataList == null || Singleton<Account>.Instance.CurrentHeroRestoreBeyondExpDataList.Count <= 0)
 				{
 					Logger.error("복구 경험치 데이터를 불러올 수 없습니다!!");
@@ -180,21 +244,35 @@
 				// A fixed panel depth sets the popup's draw order among the NGUI panels.
 				GetComponent<UIPanel>().depth = 820;
 
+				// This runs while the previous record is still held, because it has to tell
+				// whether the same record is being opened again.
+				_transRemainTimeToEndTime(restoreBeyondExpData);
+
 				_restoreBeyondExpData = restoreBeyondExpData;
 				_costType = costType;
 
-				_transRemainTimeToEndTime();
 				_SetRestoreBeyondExpInfo();
 				_SetNoticeText(requireCostAmount);
 
-				_isInit = true;
-			}
-
-			private void _transRemainTimeToEndTime()
-			{
+				_SetState(ConfirmState.Ready);
+			}
+
+			private void _transRemainTimeToEndTime(Shared.RestoreBeyondExpData restoreBeyondExpData)
+			{
+				double remainSeconds = restoreBeyondExpData.restoreRemainTime;
+
+				// An unchanged record keeps its end time. Counting from now again would give the
+				// full time back on every opening.
+				if (object.ReferenceEquals(_restoreBeyondExpData, restoreBeyondExpData) &&
+					remainSeconds == _endTimeSourceSeconds)
+				{
+					return;
+				}
+
 				// restoreRemainTime is read as seconds, so 90 gives an end time 90 seconds from
 				// now.
-				_endTime = System.DateTime.Now.AddSeconds(_restoreBeyondExpData.restoreRemainTime);
+				_endTimeSourceSeconds = remainSeconds;
+				_endTime = System.DateTime.UtcNow.AddSeconds(remainSeconds);
 			}
 
 			private void _SetRestoreBeyondExpInfo()
@@ -322,6 +400,17 @@
 				_noticeText.text = string.Format(_restoreTextFormat, stringRequiredCostAmount);
 			}
 
+			private void _OnRestoreDone(WinRestoreBeyondExp winBeyondExp)
+			{
+				// Reloads the window's list and buttons from account data, then hides this popup.
+				winBeyondExp.InitData();
+				winBeyondExp.SetProgressingState(false);
+
+				// Closed also stops the countdown until Init is called again.
+				_state = ConfirmState.Closed;
+				gameObject.SetActive(false);
+			}
+
 			private void _restoreBeyondExp()
 			{
 				WorldMainUI ui = SingletonMB<World>.Instance.getMainUI();
@@ -336,28 +425,22 @@
 						// the callback clears the flag.
 						WinRestoreBeyondExp winBeyondExp = (WinRestoreBeyondExp)restoreBeyondExpWindowBase;
 						winBeyondExp.SetProgressingState(true);
+
+						// The state changes before the request is sent, so a second press finds
+						// the popup busy and a callback that runs at once is not overwritten.
+						_SetState(ConfirmState.Requesting);
 
 						// Ad restores use their own request; every other cost type passes
 						// _costType to the currency request.
 						if (_costType == Shared.RestoreBeyondExpCostType.Advertise)
 						{
 							Singleton<Account>.Instance.Req_RestoreExpAdvertise(
-							() => {
-								// The callback reloads the window's list and buttons from account
-								// data, then hides this popup.
-								winBeyondExp.InitData();
-								winBeyondExp.SetProgressingState(false);
-								gameObject.SetActive(false);
-							});
+								() => { _OnRestoreDone(winBeyondExp); });
 						}
 						else
 						{
 							Singleton<Account>.Instance.Req_RestoreBeyondExp(_costType,
-								() => {
-									winBeyondExp.InitData();
-									winBeyondExp.SetProgressingState(false);
-									gameObject.SetActive(false);
-								});
+								() => { _OnRestoreDone(winBeyondExp); });
 						}
 					}
 				}
